The page-printing code in PagePrinter is hard to follow: the current item is looked up over and over inside long expressions, and state that matters only within one page is kept alongside state that spans pages. Tidy this up without changing the printed output.

The print loop spells out ItemsToPrint[printIndex] every time it needs something from the current control: text, font and Y in the fit test, then colour, text, font, X and Y again for drawing. The DrawString call is long enough that the part that matters, Y minus currHeight, is lost at the far end. Separately, firstItemOnPage is an instance field beside printIndex, although the two have opposite lifetimes. The comment in OnPrintPage says printIndex is kept across pages, while firstItemOnPage is set to true on the very next line, so its previous value never matters there.

I take the current control into a local at the top of each pass and make firstItemOnPage a local of OnPrintPage. The declarations then say what the comment has to explain today: what survives between pages is a field, what belongs to one page is not. I considered also sharing Y minus currHeight between the fit test and the draw call, but the test adds the float text height to Y before subtracting, and regrouping that could shift the rounding at the page boundary. A foreach would not suit either, since the loop must resume at printIndex on the next page.

The local has to be read inside the loop, after the Count check, so an exhausted or empty list is still never indexed there. It is fetched before printIndex advances, so measuring and drawing use the same control. An item taller than the page must still be drawn when it comes first, which is why the flag starts true for every page. The designer form and the tests construct the printer and call PrintSetup, and neither step is affected.

Take a pageHeight of 1100, a currHeight of 0 and an item at Y 1090 whose text measures 20 high. The sum is 1110, so if something is already on the page, HasMorePages becomes true and the method returns with printIndex still on that item; if it is the first item, it is drawn at 1090. Both the present and the new lines give exactly that. A test worth having would pin both cases, plus the carried-over item being drawn once.

@@ -24,9 +24,6 @@
 
         // Which ItemToPrint we're printing
         int printIndex = 0;
-
-        // Is this the first item on the page
-        bool firstItemOnPage = true;
 
         /// <summary>
         /// Builds the controls and asks for a printer; returns false on cancel, and then Print
@@ -69,7 +66,9 @@
             float pageHeight = (float)e.PageBounds.Height;
             // printIndex is kept across pages so each page continues where the last one stopped;
             // it is never reset, so one instance prints only once.
-            firstItemOnPage = true;
+
+            // Is this the first item on the page
+            bool firstItemOnPage = true;
 
             // The current height of the page
             int currHeight = 0;
@@ -85,9 +84,12 @@
             // Loop through each item and print it at print location
             while (printIndex < ItemsToPrint.Count)
             {
+                // The item we're placing on this page
+                System.Windows.Forms.Control item = ItemsToPrint[printIndex];
+
                 // If this won't fit on the current page...
-                if (e.Graphics.MeasureString(ItemsToPrint[printIndex].Text, ItemsToPrint[printIndex].Font).Height
-                       + ItemsToPrint[printIndex].Location.Y - currHeight > pageHeight && !firstItemOnPage)
+                if (e.Graphics.MeasureString(item.Text, item.Font).Height
+                       + item.Location.Y - currHeight > pageHeight && !firstItemOnPage)
                 {
                     e.HasMorePages = true;
                     return;
@@ -96,8 +98,8 @@
                 firstItemOnPage = false;
 
                 // Write the text
-                System.Drawing.Brush tmpBrush = new System.Drawing.SolidBrush(ItemsToPrint[printIndex].ForeColor);
-                e.Graphics.DrawString(ItemsToPrint[printIndex].Text, ItemsToPrint[printIndex].Font, tmpBrush, ItemsToPrint[printIndex].Location.X, ItemsToPrint[printIndex].Location.Y - currHeight);
+                System.Drawing.Brush tmpBrush = new System.Drawing.SolidBrush(item.ForeColor);
+                e.Graphics.DrawString(item.Text, item.Font, tmpBrush, item.Location.X, item.Location.Y - currHeight);
 
                 // Move to the next item
                 printIndex++;
